In the equipment catalog view mapping, the subtype, family, tax, unit and brand each come as a name column and a code column. The code column is always the name column followed by "_codigo", with its own length, but today all ten mappings are written out separately and nothing holds a pair together. A slip in one of these long strings still compiles and would probably surface only when the view is queried. State the name/code convention once and have all five pairs follow it. Every column name, maximum length and non-Unicode setting must stay exactly as it is now.

The mapping has five lookups that each bring two text columns: subtype, family, tax, unit and brand. In every case the name is a non-Unicode string of up to 300 characters, the code is a non-Unicode string of up to 100, and the code column is the name column plus "_codigo". That is one rule, but it is spelled out in ten independent chains. A reader has to compare long strings such as cat_catalogo_equipo_cat_subtipoCatalogo_subtipoCatalogo by eye to see that the rule holds.

The cause of the weakness is that the column names are plain strings. The compiler checks e.CatBrandBrandCode, but it knows nothing about "cat_marca_marca_codigo". If someone adjusts one half of a pair and forgets the other, the model probably still builds, and the mistake shows up as an invalid column once a query selects from the view. Writing the suffix and the two lengths in one place removes that kind of mismatch within a pair. A wrong base name is still possible, but it has to be right only once.

I put the rule in a private static method, MapNameAndCode, which takes the two property builders and the name column. The parameters are the non-generic PropertyBuilder, which already offers HasMaxLength, IsUnicode and HasColumnName. Passing lambdas instead would mean an expression type in the signature and a decision about whether the string is nullable there, for no gain. The type comes from the builders namespace that the EntityTypeBuilder parameter of Configure also belongs to, so no new import is needed.

A smaller helper that only wraps one text column would shorten every line, but it would leave the actual relation between name and code unstated, and that relation is the part that can drift. Going the other way, I could build the prefix cat_catalogo_equipo_ from pieces as well. I don't want that: the base column name should stay a whole literal so it can still be found by searching. The price of my choice is that the five full code column names no longer appear literally, though a search for the base name still leads to the right call.

Not every text column belongs to the rule. CatCatalogEquipmentCatalogCode ends in "_codigo" and is 100 long, but no matching name column sits beside it, and catalogo.equipo does not fit the pattern. The inventory code has length 50 and Uid has 500. These keep their own chains. The existing remark about HasMaxLength and IsUnicode(false) moves down to sit above the catalog code line, where it still describes the chain directly below it.

Taking the brand as an example, the present lines give CatBrandBrand the column cat_marca_marca with length 300, and CatBrandBrandCode the column cat_marca_marca_codigo with length 100. With the helper, the call passes "cat_marca_marca"; the name gets that string and 300, and the code gets "cat_marca_marca" + "_codigo", which is the same cat_marca_marca_codigo, with 100. For the tax, the base cat_catalogo_equipo_gen_impuesto_impuesto likewise yields cat_catalogo_equipo_gen_impuesto_impuesto_codigo, identical to the literal used today. Both halves stay non-Unicode.

One new risk is that the two property arguments have the same type, so swapping them would compile and silently cross the columns. I therefore name the arguments at each call, which makes name and code visible next to the properties they receive. The order of configuration shifts slightly, since both properties are obtained before either is configured, but the settings on one do not depend on the other. The principal context applies this configuration by constructing it without arguments, and neither that constructor nor the signature of Configure is affected.

A test worth having builds the model and checks, for all ten properties, the column name, the maximum length and the non-Unicode flag against written-out literals. It should not derive the expected code column from the name column, or it would repeat the rule instead of checking it. Including the standalone catalog code with length 100 would also pin down that it stays outside the pairs.

@@ -26,20 +26,30 @@
         // queries simply select from it.
         builder.HasNoKey().ToView("view_cat_catalogo_equipo_base");
         builder.Property(e => e.Active).HasColumnName("active");
+        // Lookups that the view exposes as a name and a code go through MapNameAndCode, which
+        // derives the code column from the name column.
+        MapNameAndCode(
+            name: builder.Property(e => e.CatCatalogEquipmentCatSubtypeCatalogSubtypeCatalog),
+            code: builder.Property(e => e.CatCatalogEquipmentCatSubtypeCatalogSubtypeCatalogCode),
+            nameColumn: "cat_catalogo_equipo_cat_subtipoCatalogo_subtipoCatalogo");
         // HasMaxLength plus IsUnicode(false) maps a non-Unicode string of bounded length, for
         // example varchar(300) on SQL Server rather than nvarchar, so query parameters are sent
         // with that type and length.
-        builder.Property(e => e.CatCatalogEquipmentCatSubtypeCatalogSubtypeCatalog).HasMaxLength(300).IsUnicode(false).HasColumnName("cat_catalogo_equipo_cat_subtipoCatalogo_subtipoCatalogo");
-        builder.Property(e => e.CatCatalogEquipmentCatSubtypeCatalogSubtypeCatalogCode).HasMaxLength(100).IsUnicode(false).HasColumnName("cat_catalogo_equipo_cat_subtipoCatalogo_subtipoCatalogo_codigo");
         builder.Property(e => e.CatCatalogEquipmentCatalogCode).HasMaxLength(100).IsUnicode(false).HasColumnName("cat_catalogo_equipo_catalogo_codigo");
         builder.Property(e => e.CatCatalogEquipmentCodeInventory).HasMaxLength(50).IsUnicode(false).HasColumnName("cat_catalogo_equipo_codigoInventario");
         builder.Property(e => e.CatCatalogEquipmentIsNational).HasColumnName("cat_catalogo_equipo_esNacional");
-        builder.Property(e => e.CatCatalogEquipmentGenFamilyFamily).HasMaxLength(300).IsUnicode(false).HasColumnName("cat_catalogo_equipo_gen_familia_familia");
-        builder.Property(e => e.CatCatalogEquipmentGenFamilyFamilyCode).HasMaxLength(100).IsUnicode(false).HasColumnName("cat_catalogo_equipo_gen_familia_familia_codigo");
-        builder.Property(e => e.CatCatalogEquipmentGenTaxTax).HasMaxLength(300).IsUnicode(false).HasColumnName("cat_catalogo_equipo_gen_impuesto_impuesto");
-        builder.Property(e => e.CatCatalogEquipmentGenTaxTaxCode).HasMaxLength(100).IsUnicode(false).HasColumnName("cat_catalogo_equipo_gen_impuesto_impuesto_codigo");
-        builder.Property(e => e.CatCatalogEquipmentGenUnitUnit).HasMaxLength(300).IsUnicode(false).HasColumnName("cat_catalogo_equipo_gen_unidad_unidad");
-        builder.Property(e => e.CatCatalogEquipmentGenUnitUnitCode).HasMaxLength(100).IsUnicode(false).HasColumnName("cat_catalogo_equipo_gen_unidad_unidad_codigo");
+        MapNameAndCode(
+            name: builder.Property(e => e.CatCatalogEquipmentGenFamilyFamily),
+            code: builder.Property(e => e.CatCatalogEquipmentGenFamilyFamilyCode),
+            nameColumn: "cat_catalogo_equipo_gen_familia_familia");
+        MapNameAndCode(
+            name: builder.Property(e => e.CatCatalogEquipmentGenTaxTax),
+            code: builder.Property(e => e.CatCatalogEquipmentGenTaxTaxCode),
+            nameColumn: "cat_catalogo_equipo_gen_impuesto_impuesto");
+        MapNameAndCode(
+            name: builder.Property(e => e.CatCatalogEquipmentGenUnitUnit),
+            code: builder.Property(e => e.CatCatalogEquipmentGenUnitUnitCode),
+            nameColumn: "cat_catalogo_equipo_gen_unidad_unidad");
         builder.Property(e => e.CatCatalogEquipmentIdFamily).HasColumnName("cat_catalogo_equipo_id_familia");
         builder.Property(e => e.CatCatalogEquipmentIdTax).HasColumnName("cat_catalogo_equipo_id_impuesto");
         builder.Property(e => e.CatCatalogEquipmentIdSubtypeCatalog).HasColumnName("cat_catalogo_equipo_id_subtipoCatalogo");
@@ -47,8 +57,10 @@
         // money keeps four decimal places, so a sale price of 12.34567 reads back as 12.3457.
         builder.Property(e => e.CatCatalogEquipmentPriceSale).HasColumnType("money").HasColumnName("cat_catalogo_equipo_precioVenta");
         builder.Property(e => e.CatCatalogEquipmentTimeLead).HasColumnName("cat_catalogo_equipo_tiempoConsecucion");
-        builder.Property(e => e.CatBrandBrand).HasMaxLength(300).IsUnicode(false).HasColumnName("cat_marca_marca");
-        builder.Property(e => e.CatBrandBrandCode).HasMaxLength(100).IsUnicode(false).HasColumnName("cat_marca_marca_codigo");
+        MapNameAndCode(
+            name: builder.Property(e => e.CatBrandBrand),
+            code: builder.Property(e => e.CatBrandBrandCode),
+            nameColumn: "cat_marca_marca");
         // The dot belongs to the column name itself; EF Core quotes the identifier, as
         // [catalogo.equipo] on SQL Server, so it is not read as a table qualifier.
         builder.Property(e => e.CatalogEquipment).HasMaxLength(300).IsUnicode(false).HasColumnName("catalogo.equipo");
@@ -70,4 +82,15 @@
         builder.Property(e => e.Multicompany).HasMaxLength(300).IsUnicode(false).HasColumnName("multiempresa");
         builder.Property(e => e.Uid).HasMaxLength(500).IsUnicode(false).HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Maps the name and the code of one lookup. The code column is always the name column
+    /// followed by "_codigo".
+    /// </summary>
+    private static void MapNameAndCode(PropertyBuilder name, PropertyBuilder code, string nameColumn)
+    {
+        // Both are non-Unicode strings; a name holds up to 300 characters and a code up to 100.
+        name.HasMaxLength(300).IsUnicode(false).HasColumnName(nameColumn);
+        code.HasMaxLength(100).IsUnicode(false).HasColumnName(nameColumn + "_codigo");
+    }
 }
